The screen transition is described as a black overlay that fades out when a scene starts and back in before the next one. What it builds is a plain image in the default white, never sized to the canvas and drawn beneath anything the scene adds later, such as the Continue button. It can also take clicks while fully transparent. The transition should be black, fill its canvas and cover everything on it, whatever order the scene is built in. It should never take clicks, during a fade or after it. Scenes should not need to change how they ask for it.

Transition creates a ScreenTransition object under the canvas, gives it a bare Image and wraps it in a group with Fade(go, 1f, 0f). The summary promises a black overlay, but nothing sets the colour, and a Unity Image starts out white. Nothing here sets the rect either, so unless Obj does so, which I still have to check, the object keeps the default size of 100 by 100 in the middle of its parent. The fade itself looks right; it is applied to the wrong picture.

Draw order is the second half of the problem. On a single canvas Unity draws siblings in order, later ones on top. The intro, end of day and end of game summary scenes all call Common.Transition, and the intro and the summary ask for Common.Continue on the same canvas right afterwards. The button is therefore drawn over the overlay and stays visible when the screen should be covered. Fixing only colour and size would leave a black sheet with a button floating on it.

Moving the overlay to the last sibling inside Transition would not help, because the scene goes on adding children once the call returns. Asking every scene to call Transition last would work, but it puts a hidden ordering rule on callers and is easy to break. A nested Canvas on the overlay with overrideSorting and a high sortingOrder settles it in one place. I use 1000, kept in a named constant, since scene content probably never sorts that high; a scene that gives one of its own canvases a larger order would still win.

Filling the screen makes clicks matter more. An Image is a raycast target by default, and a CanvasGroup at alpha 0 hides its graphics without stopping raycasts on them. A small image sitting low in the order does little harm, but a full-size one on top could swallow every click after the fade. The nested canvas gets no GraphicRaycaster, which already keeps the overlay out of hit testing. I still turn raycastTarget off, so that this does not depend on a component being absent. Clicks therefore pass through during the fades too, which suits an overlay that is purely visual.

For the size I stretch the anchors from zero to one and zero both offsets, and do not copy Screen.width and Screen.height the way the root canvas does. The overlay then matches whatever its parent measures, including a canvas made some other way or resized later. I add the nested Canvas before the Image, so the image belongs to it from the start, and do the stretching last, when the transform is certainly a RectTransform.

Take a root canvas built at 1920 by 1080. Today, at alpha 1, the transition is a white patch, probably 100 by 100, with the Continue button drawn above it if they overlap. With the new code it is a black rect of 1920 by 1080 at sorting order 1000, and the button is hidden beneath it. At alpha 0 the present image can still be hit by a click within its patch; the new one is never hit, so a click in the centre reaches whatever the scene has there.

The signature, the object name, the fade from 1 to 0 and the shared group for both directions stay as they are, so callers compile and receive the same ScreenTransition. One point to verify is that the canvas is active while the scene is built, because Unity may ignore overrideSorting on an inactive object. A test should build a canvas, call Transition, add a sibling afterwards, and then check the black colour, a rect equal to the parent's, overrideSorting with the higher order, and raycastTarget being false.

@@ -7,6 +7,9 @@
     /// <summary>Parts that several scenes hold: the screen transition and fades.</summary>
     public static class Common
     {
+        /// <summary>Sorting order of the screen transition: above what a scene puts on its canvas.</summary>
+        private const int TransitionSortingOrder = 1000;
+
         /// <summary>A fade of the object's CanvasGroup: AnimateIn goes to alpha `to`, AnimateOut back to `from`.</summary>
         public static SimpleAnimationFade Fade(GameObject go, float from, float to, float time = 1f)
         {
@@ -19,11 +22,25 @@
             return Add<AnimationGroup>(go, "anims", anims);
         }
 
-        /// <summary>The black overlay that fades out when the scene starts and back in before the next one.</summary>
+        /// <summary>
+        /// The black overlay that fades out when the scene starts and back in before the next one.
+        /// It fills the canvas, covers what the scene adds before or after this call, and never takes clicks.
+        /// </summary>
         public static ScreenTransition Transition(GameObject canvas)
         {
             GameObject go = Obj("ScreenTransition", canvas);
-            Add<Image>(go);
+
+            // Siblings added later would draw over the overlay, so it sorts on a canvas of its own.
+            Canvas top = Add<Canvas>(go);
+            top.overrideSorting = true;
+            top.sortingOrder = TransitionSortingOrder;
+
+            // The image is still there at alpha 0, so it must leave the clicks to the scene below.
+            Image black = Add<Image>(go);
+            black.color = Color.black;
+            black.raycastTarget = false;
+            Fill((RectTransform)go.transform);
+
             AnimationGroup group = Group(go, Fade(go, 1f, 0f));
             return Add<ScreenTransition>(go, "anims", group, "animsOut", group);
         }
@@ -57,5 +74,14 @@
             rt.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
             return go;
         }
+
+        /// <summary>Stretches the rect over its whole parent, whatever size the parent has.</summary>
+        private static void Fill(RectTransform rt)
+        {
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+        }
     }
 }
